The disk image restore step for GCE is harder to read than its work deserves. Every use of the restore settings or of the run status repeats the same inline cast, the choice of whether a new instance is created is computed one way and then negated at its only use, and preparing a disk mixes labelling the restore target with queuing the copy. Please tidy this so each of these things is expressed once and reads directly. Nothing observable should change: same tags, same status updates and saves, same job order, same constructor.

The step talks to two objects through base-class members whose types do not offer what it needs here. The plan comes back from DiskImagePlan and has to be cast to RestoreDiskImagePlanBase before RestoreToGCE can be reached, and the status comes back from GetPlanStatus and has to be cast to CopyStatus before Save, Description or SaveAlways can be used. Each statement does this inline: three times for the settings while preparing a disk, and four times for the status between SaveRunSummary and UpdateDescription. The interesting part of each line, the member being set or called, sits behind the same parenthesised prefix.

The flag passed to DiskDriverRestore adds a second awkwardness. The code computes createNew, uses it exactly once, and that one use negates it. A two-line comment exists only to tell the reader that the argument is the inverse of the flag. When a comment has to explain a negation on a value with no other reader, computing the value the way it is consumed is simpler than explaining it.

I put each cast behind a private property: GceRestorePlan for the plan and RunCopyStatus for the status. I considered taking a local variable at the top of each method instead, but that would still leave the status cast written out in two methods, and for SaveRunSummary it would fetch the status once where today it is fetched before the report starts and again after the GceRestoreStep is queued. Whether GetPlanStatus always hands back the same object still has to be checked, so the property asks for it on every access and the question never matters.

For the same reason the plan property stops at RestoreDiskImagePlanBase and does not return RestoreToGCE itself. Callers still write GceRestorePlan.RestoreToGCE, so the tags are assigned through the plan exactly as they are now. The constructor keeps its own cast: it works on the plan parameter rather than on DiskImagePlan, and it is a single use, so routing it through the property would gain nothing and would lean on what the base constructor has already stored.

The two tag assignments move into TagRestoreTarget, called first in PrepareRestoreDisk. They depend only on the plan and the connection, not on the disk passed in, while everything after them is about that one disk. The call stays per disk, since moving it to a once-per-run place would alter when the settings are written. The order inside is also unchanged, with InstancePlanTag written before InstanceNameTag, and both before the log line.

The restore type is the one place where logic is rewritten rather than moved, so I check it by value. With GCERestoreType equal to CreateNew, the present code sets createNew to true and passes false as the third argument; the new code compares with the inequality operator, gets false for withoutNewInstance and passes false. With any other value, the present code gets false and passes true, and the new comparison gives true directly. I name the variable after what the comparison proves, that no new instance is made, and avoid claiming that an existing one is used.

On the status side, a call to UpdateDescription with the text "Attaching disk" sets Description to that text and then calls SaveAlways, both before and after. SaveRunSummary deliberately differs: it sets Description without saving straight afterwards. It would be tempting to send that assignment through UpdateDescription as well, but that would add a save that does not happen today, so I leave the two apart.

Outside this class nothing has to move. The plan runner builds the step from a RestoreDiskImagePlan, and that constructor keeps its signature; all three additions are private. It is worth confirming that the base classes do not already use the new names, since that would probably bring a hiding warning. A test should pin the third DiskDriverRestore argument for CreateNew and for one other restore type, and that both tags are set before the copy job is queued.

@@ -20,21 +20,44 @@
 	/// </summary>
 	protected readonly List<DiskDriverRestore> diskRestores = new List<DiskDriverRestore>();
 
+	/// <summary>
+	/// The disk image plan of this run, as the type that carries the GCE restore settings.
+	/// </summary>
+	private RestoreDiskImagePlanBase GceRestorePlan
+	{
+		get { return (RestoreDiskImagePlanBase)DiskImagePlan; }
+	}
+
+	/// <summary>
+	/// The status of this run as a CopyStatus, fetched again on every access.
+	/// </summary>
+	private CopyStatus RunCopyStatus
+	{
+		get { return (CopyStatus)GetPlanStatus(); }
+	}
+
 	public RestoreDiskImageStep(RestoreDiskImagePlan plan)
 		: base(plan)
 	{
 		gceService = new GceRestoreService(new CloudConnection(), ((RestoreDiskImagePlanBase)plan).RestoreToGCE);
 	}
 
+	/// <summary>
+	/// Writes the plan name and the instance name into the GCE restore settings.
+	/// </summary>
+	private void TagRestoreTarget()
+	{
+		GceRestorePlan.RestoreToGCE.InstancePlanTag = ((BasePlan)DiskImagePlan).Name;
+		GceRestorePlan.RestoreToGCE.InstanceNameTag = Plan().GetActualConnection().BackupPath + global::App.Strings.StringTable.DP();
+	}
+
 	protected override void PrepareRestoreDisk(RestoreDisk rd)
 	{
-		((RestoreDiskImagePlanBase)DiskImagePlan).RestoreToGCE.InstancePlanTag = ((BasePlan)DiskImagePlan).Name;
-		((RestoreDiskImagePlanBase)DiskImagePlan).RestoreToGCE.InstanceNameTag = Plan().GetActualConnection().BackupPath + global::App.Strings.StringTable.DP();
+		TagRestoreTarget();
 		global::Logger.a(global::App.Strings.StringTable.GetString421());
-		// The third DiskDriverRestore argument is the inverse of this flag, so it is false when a
-		// new instance is being created.
-		bool createNew = ((RestoreDiskImagePlanBase)DiskImagePlan).RestoreToGCE.GCERestoreType == RestoreToGCEArgs.GCERestoreTypeEnum.CreateNew;
-		DiskDriverRestore driverRestore = new DiskDriverRestore(new DiskImageSource(rd), gceService, !createNew, gceService.BxQ.DriversUrl);
+		// False only when a new instance is being created.
+		bool withoutNewInstance = GceRestorePlan.RestoreToGCE.GCERestoreType != RestoreToGCEArgs.GCERestoreTypeEnum.CreateNew;
+		DiskDriverRestore driverRestore = new DiskDriverRestore(new DiskImageSource(rd), gceService, withoutNewInstance, gceService.BxQ.DriversUrl);
 		diskRestores.Add(driverRestore);
 		CopyJob copyJob = new CopyJob(planStatus, driverRestore, Connection2, ToWebActionInfo, false);
 		copyJob.A(OnRestoreStopped);
@@ -43,10 +66,10 @@
 
 	protected override void SaveRunSummary()
 	{
-		((CopyStatus)GetPlanStatus()).Save(ExecutionStatus.GeneratingReport);
+		RunCopyStatus.Save(ExecutionStatus.GeneratingReport);
 		global::Logger.a(global::App.Strings.StringTable.GetString422());
 		Restorer.A(new GceRestoreStep(diskRestores, gceService, UpdateDescription));
-		((CopyStatus)GetPlanStatus()).Description = global::App.Strings.StringTable.W();
+		RunCopyStatus.Description = global::App.Strings.StringTable.W();
 		Restorer.Q();
 		global::Logger.a(global::App.Strings.StringTable.GetString423());
 	}
@@ -62,7 +85,7 @@
 	/// </summary>
 	private void UpdateDescription(string data)
 	{
-		((CopyStatus)GetPlanStatus()).Description = data;
-		((CopyStatus)GetPlanStatus()).SaveAlways();
+		RunCopyStatus.Description = data;
+		RunCopyStatus.SaveAlways();
 	}
 }
